The bones float source can only reach the live offset one axis at a time. A setup that wants to push a sprite further out along its current line, or swing it around its anchor at a fixed radius, has to do trigonometry across two separate sources. Please let the offset also be read and written as a distance and as a direction in degrees, each changing without disturbing the other. Negative distances should count as zero, and a zero offset should read as direction zero. Existing choices, their results and already saved data must keep working as they do now.

The offset is a two-axis quantity, but this source treats it as two unrelated numbers. Reading gives either offset.x or offset.y, and writing sets one of them while the other stays where it is. That suits nudging a sprite sideways or up. It suits badly anything that thinks of the offset as an arm with a length and a heading.

Take an offset of (3, 4). Today a read gives 3 or 4, depending on which axis is selected, and nothing gives the length 5. To double the reach while keeping the heading, someone has to write 6 through one source and 8 through another, and work out both figures beforehand. Rotating the same arm to point straight up means writing 0 and 5, which needs the length that no single read supplies.

I want two further choices on the same attribute list: offsetDistance and offsetDirection. With (3, 4), the first reads 5 and the second reads about 53.13. Writing 10 as the distance gives (6, 8). Writing 90 as the direction on the original offset gives an x that is zero apart from float rounding and a y of 5. Each write keeps the other polar part, which is the mirror image of how the axis writes already behave.

The alternative is a separate float source for polar offsets. That would need its own type id and its own branch wherever sources are read back, for something that is still one setting of the same live configuration. An extra mode flag on this class would be worse, because it would mean nothing for the angles or the mirror flag, and it would need another stored integer. Since the class already selects what it exposes through one enum, two more members fit what is there.

The enum is saved as its integer value, so position matters. The new members go after offsetY, which leaves every earlier value alone. WriteSerial still writes the type id, the version and one integer for the attribute, so the layout does not change and the version can stay at 0. FloatSource hands its reader to FSBones.ReadSerial, and that call keeps its signature and meaning. Data saved with one of the new choices will not mean anything to an older build, but that is the ordinary cost of any added choice.

Writing the distance could go through the angle: read it, then rebuild both axes with cosine and sine. I prefer to scale both axes by the ratio of the new length to the old one. It avoids a trigonometric round trip, so a source that writes every frame should not slowly turn the offset through rounding. It also keeps an axis that is exactly zero at zero, which a round trip through degrees does not guarantee.

Scaling needs a length to divide by, so a zero offset is its own case. There is no heading to preserve there, and I place the new distance along positive X, which is what direction 0 means. Writing 2 to an offset of (0, 0) therefore gives (2, 0). The consequence is that shrinking the distance to 0 and growing it again forgets the old heading. Remembering it would mean state outside the live configuration, and that state could disagree with an axis write made in between, so I accept the loss and say so in the comment.

Negative distances need a decision. Letting the sign through would flip the arm to the opposite side, which looks tempting until the same value is written twice: -5 on (3, 4) would give (-3, -4), and the next -5 would give (3, 4) again. A source driven each frame would flicker. Clamping at 0 makes repeated writes settle, and it matches the read, which can never be negative. Anyone wanting the opposite side can add 180 to the direction.

Reading the direction has a subtle trap at zero. Scaling (-3, 0) down to distance 0 leaves a negative zero in x, and Atan2 of zero and negative zero is half a turn rather than nothing. A read would then report 180 while the next distance write goes along positive X. Returning 0 whenever the length is not positive keeps reads and writes in agreement. Otherwise the result lies between -180 and 180, so writing 270 reads back as about -90. That is the same heading, and I would rather document the range than reshape it.

Writing a direction while the distance is 0 changes nothing visible, because any heading of a zero-length arm is still the origin. Setups that start from nothing have to write the distance first. I use degrees because they are easier to type than radians; whether the other bone angles use the same unit probably holds, but should be checked before anyone mixes them.

The arithmetic belongs in small private helpers rather than inside the switches, since the length is needed for both reads and both writes. They touch only the x and y members that the existing cases already use. One existing comment has to change too: it says angles and offsets are returned as stored, which stops being true once two of the choices are computed. The header should also mention the polar view.

Tests should pin reads of 5 and about 53.13 for (3, 4), a distance write of 10 giving (6, 8), and a direction write of 90 keeping the length at 5, all with a small tolerance. They should cover -5 giving distance 0 however often it is written, direction 0 after shrinking (-3, 0) to nothing, and 2 on a zero offset giving (2, 0). A round trip through saving should return each new choice, and the integer values of the older members should be fixed by assertion. In the editor the popup takes the enum value itself, so the additions most likely appear there without further work, though that is worth a quick look.

@@ -2,6 +2,8 @@
  * Exposes one setting of an agent's live bone configuration as a float, using the same read,
  * write, store and edit pattern as the other float sources. When the agent has no bones part,
  * reads give 0 and writes are ignored.
+ *
+ * The offset can be reached per axis, or as a distance and a direction in degrees.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
             mirrorByDirection,
             offsetX,
             offsetY,
+
+            /// <summary>
+            /// Length of the offset. Writing it keeps the direction.
+            /// </summary>
+            offsetDistance,
+
+            /// <summary>
+            /// Direction of the offset in degrees, from positive X towards positive Y. Writing it
+            /// keeps the distance.
+            /// </summary>
+            offsetDirection,
         }
 
         public override float GetValue(GameAgent ga)
@@ -42,14 +55,18 @@
                     case Attributes.tiltAngle:
                         return gab.liveconfig.tiltAngle;
                     case Attributes.mirrorByDirection:
-                        // The mirror flag reads as 1 or 0; angles and offsets are returned as
-                        // stored.
+                        // The mirror flag reads as 1 or 0; angles and offset axes are returned as
+                        // stored, while the offset distance and direction are computed.
                         return gab.liveconfig.mirrorByDirection ? 1f : 0f;
 
                     case Attributes.offsetX:
                         return gab.liveconfig.offset.x;
                     case Attributes.offsetY:
                         return gab.liveconfig.offset.y;
+                    case Attributes.offsetDistance:
+                        return GetOffsetDistance(gab);
+                    case Attributes.offsetDirection:
+                        return GetOffsetDirection(gab);
 
                 }
             }
@@ -85,8 +102,58 @@
                     case Attributes.offsetY:
                         gab.liveconfig.offset.y = value;
                         break;
+
+                    case Attributes.offsetDistance:
+                        SetOffsetDistance(gab, value);
+                        break;
+                    case Attributes.offsetDirection:
+                        SetOffsetDirection(gab, value);
+                        break;
                 }
             }
+        }
+
+        private static float GetOffsetDistance(GameAgentBones gab)
+        {
+            float x = gab.liveconfig.offset.x;
+            float y = gab.liveconfig.offset.y;
+            return Mathf.Sqrt(x * x + y * y);
+        }
+
+        private static float GetOffsetDirection(GameAgentBones gab)
+        {
+            // A zero offset has no direction. Atan2 could still give 180 for a negative zero.
+            if (GetOffsetDistance(gab) <= 0f)
+                return 0f;
+            // Between -180 and 180.
+            return Mathf.Atan2(gab.liveconfig.offset.y, gab.liveconfig.offset.x) * Mathf.Rad2Deg;
+        }
+
+        private static void SetOffsetDistance(GameAgentBones gab, float value)
+        {
+            // Negative values count as 0; flipping sides instead would alternate on every write.
+            float target = Mathf.Max(0f, value);
+            float distance = GetOffsetDistance(gab);
+            if (distance > 0f)
+            {
+                float scale = target / distance;
+                gab.liveconfig.offset.x *= scale;
+                gab.liveconfig.offset.y *= scale;
+            }
+            else
+            {
+                // The direction is lost at distance 0, so growing again starts along positive X.
+                gab.liveconfig.offset.x = target;
+                gab.liveconfig.offset.y = 0f;
+            }
+        }
+
+        private static void SetOffsetDirection(GameAgentBones gab, float value)
+        {
+            float distance = GetOffsetDistance(gab);
+            float radians = value * Mathf.Deg2Rad;
+            gab.liveconfig.offset.x = distance * Mathf.Cos(radians);
+            gab.liveconfig.offset.y = distance * Mathf.Sin(radians);
         }
 
         public override void WriteSerial(BulkSerialize.Writer w)
